When deleting an account fails, the error message is opened before the loading page has been taken away. The hide is only queued for the main thread, while the alert is opened straight away, so the message can appear over or under a page that is about to disappear. That is the moment the user most needs to read what went wrong.

On both the network failure and the general failure, the loading page should be hidden first and the message opened after that. The texts stay as they are, and RemoveAccount still finishes only once the user closes the message.

The failure path reports its outcome in two steps that look sequential but are not. When error is not 0, the code passes HideLoadingPage to Device.BeginInvokeOnMainThread, then falls into the switch and calls DisplayAlert on the main page directly. BeginInvokeOnMainThread only puts the work in the main thread's queue and returns. The comment above the hide says that the loading page is hidden before the alert, and that is the intent, but nothing in these lines makes the alert wait for it.

RemoveAccount is probably started from a command on the main thread, and in that case the order is not merely uncertain but reversed. The main thread is busy running this very method, so the queued hide cannot start until the method gives the thread back. The first point at which it does so is the await on DisplayAlert, and by then the alert has already been requested. What the user sees depends on how the loading page service draws its page, which I still have to check. If it uses a modal page or a native dialog, an alert laid over it and followed by a dismissal of what lies beneath is a fragile combination.

Take a request that ends in a NetworkInformationException, so error is 1. Under the present lines the sequence on the main thread is: hide is queued, the alert with GLOBAL_ERRORMODAL_UNABLECONNECT is requested, the method yields, and hide runs. Under the new lines one callback is queued, the method yields, and that callback runs hide and then requests the same alert with the same title and button. With error at 2 the story is identical, except that the text is USERACCOUNTREMOVEVIEWMODEL_FAIL.

The shortest repair would be to call HideLoadingPage directly, just before the switch. I don't trust that one. The loading page is probably shown through the same queue, and if the service fails at once, without ever yielding, the show may still be waiting there. A direct hide would then run first, find nothing to hide, and the show would follow it and leave the user stuck behind a loading page. Hiding has to stay in the queue so that it keeps its place behind whatever was posted earlier.

So the alert has to join the hide in the queue rather than the hide leaving it. I put both in a single posted callback: hide the loading page, then open the alert. The complication is that BeginInvokeOnMainThread returns nothing to await, while the existing comment promises that RemoveAccount returns only after the user closes the message. A TaskCompletionSource bridges that: the callback completes it after the alert is closed, and the failure cases await its task. Newer versions of Xamarin.Forms offer an awaitable way to invoke on the main thread, but whether the project's version has it still needs checking, and the bridge is small enough not to depend on the answer.

Both failure cases need exactly the same sequence and differ only in the message, since the title and the return button are shared. I therefore give the sequence its own private method, HideLoadingPageThenAlert, which takes the message. The separate check for a non-zero error goes away, because each case now does its own hiding. Nothing is lost by that: the codes documented for this method are 0, 1 and 2, and the switch covers both failing ones. With error at 0 neither the present check nor the new switch does anything, so success is untouched here.

Exceptions inside the callback need some care. If hiding or opening the alert throws and the callback lets that escape, the task would never complete and RemoveAccount would hang. The callback therefore catches the exception and hands it to the completion source, so it surfaces at the await. That is a small difference from today for hiding: an exception from HideLoadingPage currently escapes inside the posted work, whereas now it reaches whoever awaits RemoveAccount, and the alert is not opened in that case. An exception from DisplayAlert already reaches the awaiting caller and still does.

There is a side benefit if the method ever resumes away from the main thread. Today the alert would then be requested from that other thread, since only the hide is marshalled. With both steps in the posted callback, the alert is always opened on the main thread, and the main page is looked up at that moment instead of a little earlier.

Public members keep their names and signatures, so callers don't need to change anything. The comments do: the one that speaks of hiding before the alert should describe the pair as one ordered step, and both the summary and the file header should state the order, because it is the kind of rule that gets broken by an innocent rearrangement later.

A test should use a main thread queue that it drains by hand and a loading page service that records its calls. For a service that throws NetworkInformationException, and for one that throws any other exception, it should assert that no alert is requested before the hide is recorded, that the expected message follows, and that the task stays incomplete until the alert is closed. A variant in which the service throws immediately is the most valuable one, because it pins down that the loading page does not end up left on screen. A last case can let HideLoadingPage throw and check that the returned task faults instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Deletes the user's account on the server once the user confirms in an alert. A loading page is
  * shown during the request and a result alert afterwards, and failures are split into a network
- * case and a general case, each with its own message.
+ * case and a general case, each with its own message. On failure the loading page is hidden before
+ * the alert opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Declining the confirmation does nothing. After the user accepts, the outcome is stored
         /// as a code and reported after the try: 0 means success, 1 means
-        /// NetworkInformationException and 2 means any other exception.
+        /// NetworkInformationException and 2 means any other exception. A failure message opens
+        /// only after the loading page is hidden.
         /// </summary>
         public async Task RemoveAccount()
         {
@@ -66,28 +68,51 @@
                     error = 2;
                 }
 
-                // On failure the loading page shown above is hidden before the alert.
-                if (error != 0)
-                {
-                    Device.BeginInvokeOnMainThread(_loadingPageService.HideLoadingPage);
-                }
-                // The failure alerts are awaited, so RemoveAccount returns only after the user
+                // On failure the loading page shown above is hidden and the alert opened in one
+                // ordered step. That step is awaited, so RemoveAccount returns only after the user
                 // closes the message.
                 switch (error)
                 {
                     case 1:
-                        await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, 
-                            Translations.GLOBAL_ERRORMODAL_UNABLECONNECT, 
-                            Translations.GLOBAL_ERRORMODAL_RETURN);
+                        await HideLoadingPageThenAlert(Translations.GLOBAL_ERRORMODAL_UNABLECONNECT);
                         break;
                     case 2:
-                        await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, 
-                            Translations.USERACCOUNTREMOVEVIEWMODEL_FAIL, 
-                            Translations.GLOBAL_ERRORMODAL_RETURN);
+                        await HideLoadingPageThenAlert(Translations.USERACCOUNTREMOVEVIEWMODEL_FAIL);
                         break;
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Hides the loading page and then opens the failure alert, both in the same main thread
+        /// callback. The returned task completes when the user closes the alert.
+        /// </summary>
+        private Task HideLoadingPageThenAlert(string message)
+        {
+            var alertClosed = new TaskCompletionSource<bool>();
+
+            // Hiding stays in the main thread queue, so it cannot overtake a loading page that is
+            // still waiting there to be shown.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    _loadingPageService.HideLoadingPage();
+                    await Application.Current.MainPage.DisplayAlert(
+                        Translations.GLOBAL_ERRORMODAL_TITLE,
+                        message,
+                        Translations.GLOBAL_ERRORMODAL_RETURN);
+                    alertClosed.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    // Passed on to the awaiting caller, which would otherwise wait forever.
+                    alertClosed.SetException(exception);
+                }
+            });
+
+            return alertClosed.Task;
+        }
     }
 }
